The car-seat mouse look writes both the camera and body rotations every frame, even when the mouse is still or is pushed against a yaw or pitch limit and nothing changes. Transform writes cost work across the hierarchy, so only real changes should be applied.

Right now Update, while not paused, reads both mouse axes, adds them to the running totals xRotation and yRotation, clamps them, and then always assigns transform.localRotation and playerBody.localRotation. It does this even when the mouse axes are zero or the clamp puts a total back where it was. Setting a local rotation builds a quaternion and dirties the transform and all its children, and this runs every frame for the whole time the player sits in the car. Most of those frames change nothing.

The fix I want keeps the running totals and the clamps as they are. I note the two totals before the input is applied and compare each one afterwards. A rotation is written only if its own total changed. This is finer than a single early return for "no mouse input", because it also covers the case where the player keeps pushing against a limit. It also leaves pitch alone when only yaw moves, and yaw alone when only pitch moves. Exact float equality is safe here: adding or subtracting zero returns the same value, and clamping to a bound returns that bound exactly. I leave the mouseSensitivity assignment where it is, since other code probably reads that static every frame.

One edge case matters. The current code snaps both transforms to the stored totals on the first unpaused frame, even with no input, so a scene-set rotation is overwritten right away. To keep that, I add a private flag that forces both writes once, on the first unpaused Update. After that, the code no longer reasserts the rotations each frame. If some other script rotated these transforms, the look script would only correct them on the next real mouse movement. I do not expect anything else to drive them.

Two examples. With yRotation at 50 and mouseX at 10, the total clamps to 55, so playerBody is written just as it is now. On the next frame, with another mouseX of 10, the total clamps to 55 again. Today playerBody is written again; under the new lines it is not. With no mouse movement after the first frame, nothing is written at all. Tests that move the mouse to reach 55 or -75 yaw should still see those angles on playerBody.localRotation.

@@ -20,6 +20,8 @@
 
     float xRotation = 0;
     float yRotation = 0;
+    // False until the first unpaused Update has pushed both rotations to the transforms
+    bool rotationApplied = false;
 
     public Slider SensSlider;
 
@@ -66,6 +68,9 @@
             float mouseX = Input.GetAxis("Mouse X") * mouseSensitivity * Time.deltaTime;
             float mouseY = Input.GetAxis("Mouse Y") * mouseSensitivity * Time.deltaTime;
 
+            float previousX = xRotation;
+            float previousY = yRotation;
+
             xRotation -= mouseY;
             yRotation += mouseX;
 
@@ -76,8 +81,17 @@
             // to 55.
             yRotation = Mathf.Clamp(yRotation, minY, maxY);
 
-            transform.localRotation = Quaternion.Euler(xRotation, 0, 0);
-            playerBody.localRotation = Quaternion.Euler(0, yRotation, 0);
+            //Only touch a transform when its angle actually changed (mouse still or held against a limit
+            //leaves it as is), but always write both once so the stored totals take effect
+            if (!rotationApplied || xRotation != previousX)
+            {
+                transform.localRotation = Quaternion.Euler(xRotation, 0, 0);
+            }
+            if (!rotationApplied || yRotation != previousY)
+            {
+                playerBody.localRotation = Quaternion.Euler(0, yRotation, 0);
+            }
+            rotationApplied = true;
         }
     }
 }
